The logout entry in the secondary navigation menu gives the user no feedback. While a logout is running, the entry looks the same and can be clicked again, which starts another logout. If the logout is refused, nothing happens at all, so the user may believe they are signed out.

While a logout is in progress, the entry should be disabled and show that work is going on. After a refused logout, the menu should display optional content supplied by the host until the next attempt. Hosts that supply nothing see no failure message.

The Logout method awaits authentication.Logout and, when the answer is true, raises UserLoggedOut through the event manager. When the answer is false it simply ends. The existing comment says so outright: no event is raised and the component does nothing more. For a developer that is a clear contract, but for the person who clicked it is silence.

There is a second gap in the same few lines. Nothing records that a logout is under way. The entry's OnClick is bound to Logout without any condition, so a second click during a slow call enters the method again and calls the authentication service a second time. If both calls report success, UserLoggedOut is raised twice, and the listeners that clean up after the user run twice. Whether they all tolerate that still has to be checked, but the menu should not depend on it.

Both gaps come from the same missing thing: the component holds no state about its own logout. I therefore add two private flags, logoutRunning and logoutFailed. The first covers the time between the click and the end of the method, the second remembers that the last attempt was refused. Both are read while the menu is rendered, so what the user sees follows from them directly.

Take a service that needs three seconds and then returns true, with the user clicking at zero and at one second. Under the present lines, authentication.Logout is called twice, and the entry gives no sign of either call. Under the new lines, the first click sets logoutRunning, the entry turns disabled with a progress bar beneath it, and the click at one second does nothing. The service is called once and the event is raised once.

Now take a service that returns false. At present the condition fails, the method returns, and the menu looks exactly as it did before the click. With the change, the else branch sets logoutFailed. If the host has supplied LogoutFailedContent, that content appears below the entry inside an element with the alert role, so assistive technology can announce it too. The entry itself is enabled again, so trying once more is an ordinary click.

I considered printing a fixed failure text from the component itself. The labels here are fetched through the localization service with selectors over CoreLanguageModel, and a new text would need a new member in that model and its translations, which is a wider change than this one calls for. A hard-coded sentence would stand out in a localized menu. A render fragment leaves wording, language and appearance with the host. It is also optional, like UserGuidesPath next to it, and follows the same null! default.

Another route would be a new event type sent through the event manager when a logout is refused. That would make a local user interface matter global, and it would need a listener somewhere before anyone saw anything. The refusal matters at the place where the click happened, so I keep it in the menu. UserLoggedOut keeps its meaning: it is raised only after a successful logout.

Disabling the entry is not quite sufficient to stop a repeated click. When the component runs on a server, a click can already be on its way before the disabled state reaches the browser. For that reason Logout also checks logoutRunning at its start and returns. The flag is set before the first await, and event handlers run on the renderer's synchronization context, so two clicks cannot both get past the check.

The flag is reset in a finally block, which matters when the service or a listener throws. Without it, one exception would leave the entry locked for the lifetime of the component. The exception itself still leaves the method as it does today, since nothing catches it, and I do not treat it as a refusal: logoutFailed is set only when the service answers false. An exception from a listener after a successful logout would otherwise show a message claiming the logout had failed.

I also call StateHasChanged in that finally block. Blazor renders a component by itself once its handler first has to wait, which is what brings up the progress bar, and again after the handler completes normally. It does not do the second render when the handler's task faults, so an entry that had been drawn as disabled would stay that way on screen although the flag is already false. On the normal path the extra call costs at most one further render. Should a listener navigate away and remove the menu in the meantime, the renderer ignores the request for a component it no longer holds.

The running state deliberately lasts until RaiseEvent has returned, not just until the service has answered. Cleanup by the listeners is part of logging out from the user's point of view, and releasing the entry in between would allow a new logout while cleanup is still going on. The failure flag is cleared at the start of each attempt, so an old message never stands next to a running progress bar. The cost is that the message stays until the next attempt or until the component goes away, and I accept that for a first version.

The added frames use sequence numbers from 50 upward, after the 49 that ends the logout label. Disabled can follow the other attributes of the link because their order carries no meaning. The progress bar and the failure content come after the link is closed, so they are siblings of the entry and leave its label and icon alone. The bar is indeterminate, because the service only gives a final answer and no measure of progress.

Two comments need mending along the way. The one above OnClick says the framework awaits the whole logout before it re-renders the component, which hides the very render that the progress bar depends on, so I describe both renders there. The summary at the top of the file describes logout only in terms of the service call and the event, so it gains the running state and the failure content.

A component test should drive a fake authentication service whose task it completes by hand. While the task is pending, the entry is disabled, the progress bar is present, and a further call of the click handler leaves the service's call count at one. Completing with true raises UserLoggedOut once and shows no failure content. Completing with false raises nothing, shows the supplied fragment, or no alert element if none was supplied, and enables the entry. A new attempt removes the message, and a faulted task leaves the entry enabled with the exception still surfacing.

@@ -5,7 +5,9 @@
  * ShouldRenderElement, queried with a selector over CoreUiSettingsModel, decides whether the
  * impressum entry appears. The user guide entries come from the UserGuidesPath parameter. Logout
  * calls the authentication service first and raises UserLoggedOut through the cascaded event
- * manager only when that call reports success.
+ * manager only when that call reports success. While a logout is running, its entry is disabled and
+ * a progress bar is shown below it. After a logout that the service refused, the optional
+ * LogoutFailedContent of the host is shown there until the next attempt.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Language;
@@ -160,8 +162,9 @@
                 //Logout
                 menu.OpenComponent<MudNavLink>(42);
                 menu.AddAttribute(43, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 7l-1.41 1.41L18.17 11H8v2h10.17l-2.58 2.58L17 17l5-5zM4 5h8V3H4c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h8v-2H4V5z\"/>");
-                // Wrapping Logout as Func<Task> picks the async overload of the factory, so the
-                // framework awaits the whole logout before it re-renders this component.
+                // Wrapping Logout as Func<Task> picks the async overload of the factory. The
+                // framework renders this component once when Logout first has to wait, which shows
+                // the running state, and once more after the whole logout has completed.
                 menu.AddAttribute(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Logout)));
                 menu.AddAttribute(45, "ChildContent", (RenderFragment)(link =>
                 {
@@ -173,7 +176,29 @@
                     }));
                     link.CloseComponent();
                 }));
+                menu.AddAttribute(50, "Disabled", logoutRunning);
                 menu.CloseComponent();
+
+                //Logout progress
+                if (logoutRunning)
+                {
+                    // The service only reports a final result, so the bar is indeterminate.
+                    menu.OpenComponent<MudProgressLinear>(51);
+                    menu.AddAttribute(52, "Indeterminate", true);
+                    menu.AddAttribute(53, "Color", Color.Secondary);
+                    menu.CloseComponent();
+                }
+
+                //Logout failure
+                if (logoutFailed && LogoutFailedContent != null)
+                {
+                    // The alert role lets assistive technology announce the content as soon as it
+                    // appears.
+                    menu.OpenElement(54, "div");
+                    menu.AddAttribute(55, "role", "alert");
+                    menu.AddContent(56, LogoutFailedContent);
+                    menu.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
@@ -191,6 +216,13 @@
         /// </summary>
         [Parameter]
         public Dictionary<string, string> UserGuidesPath { get; set; } = null!;
+
+        /// <summary>
+        /// (Optional) Content shown below the logout entry after the authentication service has
+        /// refused a logout. It disappears when the next logout is started.
+        /// </summary>
+        [Parameter]
+        public RenderFragment LogoutFailedContent { get; set; } = null!;
         #endregion
 
         #region Injectables
@@ -211,6 +243,18 @@
         /// </summary>
         [Inject]
         private NavigationManager navigationManager { get; set; } = default!;
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// True from the click on the logout entry until the logout and its event have completed
+        /// </summary>
+        private bool logoutRunning;
+
+        /// <summary>
+        /// True if the authentication service refused the most recent logout
+        /// </summary>
+        private bool logoutFailed;
         #endregion
 
         #region Private Methods
@@ -220,12 +264,37 @@
         /// <returns>A task</returns>
         private async Task Logout()
         {
-            // If authentication.Logout returns false, no event is raised and the component does
-            // nothing more. Only a successful logout reaches the listeners of the event manager.
-            if (await authentication.Logout())
+            // A second click can already be on its way before the disabled entry has reached the
+            // browser. It must not start another logout.
+            if (logoutRunning)
             {
-                //Notify the whole application that the user has logged out, such that events and listeners can do cleanups
-                await Manager.RaiseEvent(EventType.UserLoggedOut);
+                return;
+            }
+
+            logoutRunning = true;
+            logoutFailed = false;
+
+            try
+            {
+                // If authentication.Logout returns false, no event is raised and only the failure
+                // is remembered for rendering. Only a successful logout reaches the listeners of
+                // the event manager.
+                if (await authentication.Logout())
+                {
+                    //Notify the whole application that the user has logged out, such that events and listeners can do cleanups
+                    await Manager.RaiseEvent(EventType.UserLoggedOut);
+                }
+                else
+                {
+                    logoutFailed = true;
+                }
+            }
+            finally
+            {
+                logoutRunning = false;
+                // The framework does not render again after a handler that threw, so the entry
+                // would otherwise stay disabled on screen.
+                StateHasChanged();
             }
         }
         #endregion
